The auxiliary and chromatogram trace channels are near-complete copies of each other: the same stored fields, counters, collection control and forwarding to a private feed are written out twice. Any change to how a channel talks to its feed has to be made in both, and the few real differences, the reported trace type and which calls are logged, are hard to spot. The summary on the chromatogram channel even overlooks the logging difference. Please keep the common behaviour in one place, so that each channel states only what is particular to it. Construction, results and logging must stay exactly as they are.

The two channel classes do one job between them. Each holds a trace type, a channel number and an IDataPointFeed that it creates itself, and each passes its calls on to that feed. ChromTraceChannel spells all of this out in full: three readonly fields, four properties, SetInjected, StartCollecting, StopCollecting, the two Next methods, AddDataPoint and an empty Reset. Its summary calls it identical to AuxTraceChannel except for the type it reports, so the repetition is openly acknowledged.

The cost is not the length itself but what it hides. Someone comparing the classes has to read every member to find out that almost none of them differ. If the forwarding ever changes, for instance in how a point is handed to the feed, the same alteration has to be made twice, and nothing in the compiler complains if only one class gets it. The auxiliary and chromatogram channels would then quietly behave differently.

The summary is also not quite right. ChromTraceChannel calls Debug.Log at Highest when a chromatogram point is read and at High when a monitor point is read, and a comment inside the method says that AuxTraceChannel logs neither. So there are two differences, the trace type and the logging of reads, and the summary mentions only the first. Once the shared part is separate, both differences become the only things written in the channel classes, and the summary can state them.

A common abstract base class fits best here. I call it TraceChannelBase, let it implement ITraceDataFeed and give it the fields and the forwarding. Its constructor is protected and takes the trace type and the trace number, because those are the only inputs that vary at construction. The feed is still created with new InstrumentFeed() inside that constructor, once per instance, so two channels still never share buffers, which is what the existing summary promises.

One alternative is a single concrete class with the trace type as a parameter. That removes even more code, but the program creates both ChromTraceChannel and AuxTraceChannel by name with one trace number, so both names and both constructors have to survive. A single class would also need a switch on the type, or an extra flag, to decide whether reads are logged. That puts the difference back into the shared code, where it is harder to see than in an override.

Another alternative is to let ChromTraceChannel derive directly from AuxTraceChannel, since the latter already has the whole body. It would be shorter still, but it would claim that a chromatogram channel is an auxiliary channel, and any type test against AuxTraceChannel would start matching both. A neutral parent avoids that false relationship and keeps the two channels as siblings, as they are today.

Logging is the part that needs care. AddDataPoint logs at Highest in both classes, so it is tempting to move that call into the base method. Debug.Log receives only a level and no text, however, so it probably works out for itself which method called it. If it reports the declaring class, a call made from the base would name the base and no longer the channel. I therefore keep the Debug.Log calls in the channel classes and leave the base method as pure forwarding.

That gives each channel a small override of AddDataPoint which logs and then calls base.AddDataPoint. The two overrides look alike, and I accept that repetition because it protects the origin of the log entries. A short comment in the auxiliary version explains the choice, since otherwise the next reader will want to fold the two together. The order is also kept: the log call comes first and the feed is touched afterwards, as it is now.

For the reads, only ChromTraceChannel needs overrides. NextChromTraceDataPoint logs at Highest and NextMonitorTraceDataPoint at High, and both then hand over to the base. AuxTraceChannel inherits the plain versions and so stays silent on reads. Only these two methods and AddDataPoint become virtual. The others have no variation to express, and leaving them non-virtual tells a reader that a channel is not expected to change them.

Take new ChromTraceChannel(3). Today the constructor stores ChromTrace and 3 and builds a feed, so TraceType gives ChromTrace and TraceNumber gives 3. With the base class, the constructor passes ChromTrace and 3 upward, the base stores the same two values and builds the feed, and the properties give the same answers. For new AuxTraceChannel(3) the only difference is that AuxTrace is passed, which matches the constant its constructor assigns today.

Now take a call to NextChromTraceDataPoint(1, 3). On the chromatogram channel it produces one log call at Highest and then asks the feed with 1 and 3. Under the new arrangement the override makes that one log call and passes 1 and 3 to the base, which asks the feed with the same numbers. On the auxiliary channel the feed is asked with 1 and 3 and nothing is logged, before and after. The point or null that the feed returns comes back untouched in every case.

Callers should notice nothing. Both classes stay internal, keep their public constructor with a single int, and still satisfy ITraceDataFeed through the base. The program assigns either kind of channel to the same variable, which is probably typed as that interface. Because the overridden methods are virtual and the interface is implemented on the base, a call through the interface reaches the channel's own override, so the chromatogram read logging is not lost. Redeclaring the methods with new in place of override would break precisely that.

The feed field can remain private in the base. The overrides never need it, since base.NextChromTraceDataPoint and its siblings reach it for them, and keeping it private means a channel cannot bypass the shared forwarding by accident. The comments about the feed, such as the example with points at 0, 400 and 1200, describe forwarding common to both channels, so they belong with the base. The header text and the class summaries need rewording so that they describe the new division.

A test should pin down the few things that separate the channels. Through an ITraceDataFeed reference, each kind should report its own trace type and the number it was given. After StartCollecting, one point added to a channel should show in its own chromatogram count and leave a second channel's count unchanged, which proves that the feeds stay separate. If the logger can be observed, a read should log once on the chromatogram channel and not at all on the auxiliary one, and AddDataPoint should log exactly once on both, so that nobody later logs in base and override alike.

@@ -1,6 +1,7 @@
 /*
- * Two trace channels each wrap a private InstrumentFeed and forward collection control, point
- * input and queue reads to it unchanged, reporting only their own trace type and number. A caller
+ * Two trace channels share a base class that wraps a private InstrumentFeed and forwards collection
+ * control, point input and queue reads to it unchanged. Each channel supplies only its own trace
+ * type and decides which of its calls are logged. A caller
  * starts a run with StartCollecting, pushes points through AddDataPoint, marks injection with
  * SetInjected and drains points with the Next methods. The feed decides which queue each point
  * enters and how its time is rebased. DoubleTraceValue holds one double, parsed from text or given
@@ -13,9 +14,10 @@
     using Velvivel.IC.Method.ChannelData;
 
     /// <summary>
+    /// Common part of the trace channels: stores the trace type and number and forwards to the feed.
     /// Each instance owns its own InstrumentFeed, so channels never share buffers.
     /// </summary>
-    internal class AuxTraceChannel : ITraceDataFeed
+    internal abstract class TraceChannelBase : ITraceDataFeed
     {
         private readonly TraceBase.TraceDataType traceDataType;
 
@@ -23,10 +25,10 @@
 
         private readonly IDataPointFeed feed;
 
-        public AuxTraceChannel(int traceNumber)
+        protected TraceChannelBase(TraceBase.TraceDataType traceDataType, int traceNumber)
         {
-            // The trace type is fixed at AuxTrace. traceNumber is only stored and reported.
-            this.traceDataType = TraceBase.TraceDataType.AuxTrace;
+            // Both values are only stored and reported. The feed does not receive them.
+            this.traceDataType = traceDataType;
             this.channelNumber = traceNumber;
             this.feed = new InstrumentFeed();
         }
@@ -72,21 +74,20 @@
             this.feed.StopCollecting();
         }
 
-        public DataPoint NextChromTraceDataPoint(int deviceNum, int traceNumber)
+        public virtual DataPoint NextChromTraceDataPoint(int deviceNum, int traceNumber)
         {
             // Both numbers are passed through, but InstrumentFeed does not use them. The result is
             // the oldest queued point, or null when the queue is empty.
             return this.feed.NextChromTraceDataPoint(deviceNum, traceNumber);
         }
 
-        public DataPoint NextMonitorTraceDataPoint()
+        public virtual DataPoint NextMonitorTraceDataPoint()
         {
             return this.feed.NextMonitorTraceDataPoint();
         }
 
-        public void AddDataPoint(IDataPoint dataPoint)
+        public virtual void AddDataPoint(IDataPoint dataPoint)
         {
-            Debug.Log(Debug.Highest);
             // With MonitorFrequency 1 and a fresh feed, points at times 0, 400 and 1200 all enter
             // the chromatogram queue while collecting, but only the one at 1200 reaches the
             // monitor queue, since 1200 - 0 >= 1000.
@@ -103,80 +104,51 @@
     }
 
     /// <summary>
-    /// Identical to AuxTraceChannel except for the ChromTrace type it reports.
+    /// Channel that reports the AuxTrace type. Only added points are logged, not queue reads.
     /// </summary>
-    internal class ChromTraceChannel : ITraceDataFeed
+    internal class AuxTraceChannel : TraceChannelBase
     {
-        private readonly TraceBase.TraceDataType traceDataType;
-
-        private readonly int channelNumber;
-
-        private readonly IDataPointFeed feed;
-
-        public ChromTraceChannel(int traceNumber)
+        public AuxTraceChannel(int traceNumber)
+            : base(TraceBase.TraceDataType.AuxTrace, traceNumber)
         {
-            this.traceDataType = TraceBase.TraceDataType.ChromTrace;
-            this.channelNumber = traceNumber;
-            this.feed = new InstrumentFeed();
         }
 
-        public TraceBase.TraceDataType TraceType
+        public override void AddDataPoint(IDataPoint dataPoint)
         {
-            get { return this.traceDataType; }
+            // Logged here and not in the base class, so that the call comes from the channel itself.
+            Debug.Log(Debug.Highest);
+            base.AddDataPoint(dataPoint);
+        }
+    }
+
+    /// <summary>
+    /// Channel that reports the ChromTrace type. Unlike AuxTraceChannel, it also logs queue reads.
+    /// </summary>
+    internal class ChromTraceChannel : TraceChannelBase
+    {
+        public ChromTraceChannel(int traceNumber)
+            : base(TraceBase.TraceDataType.ChromTrace, traceNumber)
+        {
         }
 
-        public int TraceNumber
-        {
-            get { return this.channelNumber; }
-        }
-
-        public int NumberOfChromTraceDataPoints
-        {
-            get { return this.feed.NumberOfChromTraceDataPoints; }
-        }
-
-        public int NumberOfMonitorTraceDataPoints
-        {
-            get { return this.feed.NumberOfMonitorTraceDataPoints; }
-        }
-
-        public void SetInjected()
-        {
-            this.feed.SetInjected();
-        }
-
-        public bool StartCollecting()
-        {
-            return this.feed.StartCollecting();
-        }
-
-        public void StopCollecting()
-        {
-            this.feed.StopCollecting();
-        }
-
-        public DataPoint NextChromTraceDataPoint(int deviceNum, int traceNumber)
+        public override DataPoint NextChromTraceDataPoint(int deviceNum, int traceNumber)
         {
             Debug.Log(Debug.Highest);
             // Chromatogram reads log at Highest and monitor reads at High, unlike AuxTraceChannel,
             // which logs neither.
-            return this.feed.NextChromTraceDataPoint(deviceNum, traceNumber);
+            return base.NextChromTraceDataPoint(deviceNum, traceNumber);
         }
 
-        public DataPoint NextMonitorTraceDataPoint()
+        public override DataPoint NextMonitorTraceDataPoint()
         {
             Debug.Log(Debug.High);
-            return this.feed.NextMonitorTraceDataPoint();
+            return base.NextMonitorTraceDataPoint();
         }
 
-        public void AddDataPoint(IDataPoint dataPoint)
+        public override void AddDataPoint(IDataPoint dataPoint)
         {
             Debug.Log(Debug.Highest);
-            this.feed.AddDataPoint(dataPoint);
-        }
-
-        public void Reset()
-        {
+            base.AddDataPoint(dataPoint);
         }
     }
 
